The dialog tests each walk one main path, and several paths a user can take are never covered. A company code is only entered through the lookup; Enter is only tried with an unknown code. The lookup is never closed without a pick. The second plate is only tried blank. The bill-of-lading dialog always ends with a save, and nothing checks what it shows for a waybill with no number. Every test also repeats the same raw insert statements. Cover these paths, check that what is saved or left alone reaches the tables, and keep the seeding readable.

The vehicle test packs many steps into one FrmVehicleE session. It types an unknown code and presses Enter, which clears code and name and raises "车辆公司信息不存在". It saves with the empty code and gets "运输公司代码不能为空". It then fills the company through com_TransCompanyCode_ButtonClick and the FrmFindTransCompany grid. It blanks the first plate and gets "车辆第一车牌不能为空". Finally it switches to radioSelType2 with 40HQ, a new first plate and an empty second plate, and saves with "修改数据保存成功".

That is thorough for the path it takes, but it leaves three behaviours unpinned. Enter is only pressed with a code that does not exist, so nothing shows that a known code typed by hand fills the company name. The lookup is only used to pick a row, so nothing shows what happens when the user closes it without choosing. The second plate is only ever saved blank, and the grid checks then expect both Landmass_Mark and HongKong_Mark to hold the new first plate. A save that always copied the first plate into HongKong_Mark would pass this test, even when the user typed a second plate.

I want a second vehicle test rather than more steps in the first one. The first dialog already runs four messages in sequence, and it ends on the second vehicle kind. A separate vehicle that keeps the first kind, 吨车 with tonnage 5T, and gets a filled second plate checks a different save: one where the model and tonnage are not touched. Its read-back covers Vehicle_Model, Vehicle_Type, Company_Code, Company_Name, Landmass_Mark and HongKong_Mark in one ItemArray comparison, in the same way the first test checks its four columns.

The new dialog handler first asserts that txt_Veh_Second_CarNo shows the seeded second plate. It then clears the code and opens the lookup, and the FrmFindTransCompany handler simply closes the form, as the report test already does with its dialog. After that the code must still be empty. The save that follows must be refused with "运输公司代码不能为空", the same message the first test gets for an empty code. Next it types the new company's code, sends '\r' through com_TransCompanyCode_KeyPress and expects the code to stay and the name to be filled, with no message. The final save must give "修改数据保存成功". I do not assert the name after the cancelled lookup. The dialog loaded "旧公司" and nothing in the test says whether clearing the code by hand also clears the name.

To make the example concrete, take a vehicle seeded with plate "Q"+Key and second plate "S"+Key. Today there is no test in which a filled second plate reaches the save. Under the new test, the grid row focused by RowID must show "Q"+Key in Landmass_Mark and "S"+Key in HongKong_Mark. The table must hold 吨车, 5T, "D"+Key and "承运公司"+Key, together with both plates. If the save copied the first plate into HongKong_Mark unconditionally, HongKong_Mark would read "Q"+Key and the test would fail.

The document test has the same kind of gap. Both of its dialog sessions end in a successful save with "提运单号修改成功". The session on wbAlone only types "CD2"+Key and saves. It never checks that the dialog shows that waybill in labWbNO, or that an empty stored TC_CD_NO appears as an empty txtCD_NO. I sharpen that session with those two assertions, mirroring what the first session checks for wb and "CD0".

What is not covered at all is a user who types a number and then closes the dialog. I add a test that seeds a waybill in both truck tables with "CD0". It opens FrmCustDocuCD from the list, types "CDX"+Key, closes the dialog with no message expected, and then checks four things. FrmCustDocuMenu.strCurr_PC_NO holds the PC_NO of the TB_TransTruckDet row, the grid row still shows "CD0", and after Ui.Run both TB_CustPlan_TruckDetail and TB_TransTruckDet still hold "CD0". If the dialog wrote on close, or the list refreshed from the typed text, one of those checks would catch it.

The seeding is the other thing that grows with these cases. The vehicle test builds two long insert strings by hand, then looks up the RowID with Row. The document test writes three near-identical inserts into the two truck tables. With a second vehicle test and a second document test, copying those strings would double the places where a column list can drift. So I introduce small private helpers next to Row and Focused. One inserts a company with its code and name. One inserts a 吨车 of 5T linked to OLD with the given plates and returns its RowID through Row. Two insert a plan row and a transport row. Two read back the stored number for a waybill from each table.

The vehicle helper keeps the column values the first test uses today: OLD, 旧公司, 吨车, 5T and a driver tagged with Key. The first test's assertions on "OLD", plate and "5T" in the dialog therefore still hold. The company helper derives Company_Short from the code instead of from Key alone. With two companies now seeded per run, the short names then stay distinct. Company_Short is asserted nowhere, so no existing check changes.

The read-back helpers return Row(...)[0] exactly as the inline expressions did. The existing assertions on "CD0", "CD1"+Key and "CD2"+Key compare the same values against the same object as before, and Row still insists on exactly one matching row. No check is dropped or loosened. The inline SQL is only replaced by calls that run the same SQL.

Keys must not collide between tests in the same run, since they share Key and the Server collection's database. The first vehicle test uses C, P and N prefixes, and the new one uses D, Q and S. The document tests use WB, WA, TC, PC and TA, and the new one uses WC, TD and PD. Each Row lookup by plate or waybill therefore still finds exactly one row. Each FocusRow by Company_Code or TC_WB_NO lands on the intended row.

The Modals chains follow the order the existing test shows: each expected dialog or message is listed in the order it appears while the action runs. In the new vehicle chain, the FrmVehicleE handler is followed by the FrmFindTransCompany handler, then the empty-code message, then the success message. The document chain for the unsaved edit holds only the dialog, so any unexpected message there should fail the chain.

Finally the header comment and the class summary describe each test as walking a single path. I extend them to mention the side paths now driven: the cancelled lookup, the typed company code, the filled second plate, and the dialog closed without saving. That way a reader knows these cases exist and why the extra vehicles and waybills are seeded.

@@ -1,7 +1,10 @@
 /*
  * Drives three screens as a user would: the vehicle list edits a vehicle through its edit dialog
  * and the company lookup, the document list sets a bill of lading number, and the weighing screen
- * prints its label report. Rows are inserted first with Key-tagged values. Inside Ui.Run a form is
+ * prints its label report. The vehicle edit and the document dialog are also driven along their
+ * side paths: a lookup closed without a pick, a company code typed and confirmed with Enter, a
+ * filled second plate, and a dialog closed without saving. Rows are inserted first with Key-tagged
+ * values. Inside Ui.Run a form is
  * shown and a grid row focused, and a Modals chain names the dialog handlers and message texts
  * expected while the action given to Run executes. After the forms close, the tables are read back
  * to check what was saved.
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The screens that open the dialogs (车辆档案 -> FrmVehicleE ->
-    /// FrmFindTransCompany, 单证管理 -> FrmCustDocuCD, 过磅称重 -> FrmOPSCry), worked as a user would.
+    /// FrmFindTransCompany, 单证管理 -> FrmCustDocuCD, 过磅称重 -> FrmOPSCry), worked as a user would,
+    /// along the path that saves and along the side paths a user may take instead.
     /// </summary>
     [Collection("Server")]
     public class DialogHostTests
@@ -50,16 +54,65 @@
             return view.GetRowCellValue(view.FocusedRowHandle, view.Columns[field]).ToString();
         }
 
+        /// <summary>
+        /// Inserts an active transport company for the lookup dialog to offer.
+        /// </summary>
+        private static void InsertCompany(string code, string name)
+        {
+            VarAbstr.DoSqlString("insert into T_TransCompany_Info (Company_Code,Company_Short,Company_Name,System_State) values ('" + code + "','短" + code + "','" + name + "','Y')");
+        }
+
+        /// <summary>
+        /// Inserts a 吨车 of tonnage 5T linked to the code OLD, with the given plates, and returns
+        /// its RowID.
+        /// </summary>
+        private static string InsertVehicle(string plate, string second)
+        {
+            VarAbstr.DoSqlString("insert into T_TransVehicle_Info (Company_Code,Company_Name,Landmass_Mark,HongKong_Mark,Vehicle_Model,Vehicle_Type,Driver_Name) values ('OLD','旧公司','" + plate + "','" + second + "','吨车','5T','司机" + Key + "')");
+            return Row("select RowID from T_TransVehicle_Info where Landmass_Mark = '" + plate + "'")[0].ToString();
+        }
+
+        /// <summary>
+        /// Inserts a TB_CustPlan_TruckDetail row for a waybill with the given number.
+        /// </summary>
+        private static void InsertPlan(string tcNo, string wb, string number)
+        {
+            VarAbstr.DoSqlString("insert into TB_CustPlan_TruckDetail (TC_NO,TC_WB_NO,TC_CD_NO) values ('" + tcNo + "','" + wb + "','" + number + "')");
+        }
+
+        /// <summary>
+        /// Inserts a TB_TransTruckDet row for a waybill with the given number.
+        /// </summary>
+        private static void InsertTrans(string pcNo, string wb, string number)
+        {
+            VarAbstr.DoSqlString("insert into TB_TransTruckDet (PC_NO,PC_WB_NO,PC_CD_NO) values ('" + pcNo + "','" + wb + "','" + number + "')");
+        }
+
+        /// <summary>
+        /// The number stored for a waybill in TB_CustPlan_TruckDetail.
+        /// </summary>
+        private static object PlanNumber(string wb)
+        {
+            return Row("select TC_CD_NO from TB_CustPlan_TruckDetail where TC_WB_NO = '" + wb + "'")[0];
+        }
+
+        /// <summary>
+        /// The number stored for a waybill in TB_TransTruckDet.
+        /// </summary>
+        private static object TransNumber(string wb)
+        {
+            return Row("select PC_CD_NO from TB_TransTruckDet where PC_WB_NO = '" + wb + "'")[0];
+        }
+
         [Fact]
         public void Vehicle_list_edits_a_vehicle_through_FrmVehicleE_and_the_company_lookup()
         {
             string company = "C" + Key, plate = "P" + Key, newPlate = "N" + Key;
             // A company to be picked in the lookup dialog. The vehicle starts out linked to the
             // code OLD, so a successful pick shows up as a change.
-            VarAbstr.DoSqlString("insert into T_TransCompany_Info (Company_Code,Company_Short,Company_Name,System_State) values ('" + company + "','短" + Key + "','运输公司" + Key + "','Y')");
-            VarAbstr.DoSqlString("insert into T_TransVehicle_Info (Company_Code,Company_Name,Landmass_Mark,HongKong_Mark,Vehicle_Model,Vehicle_Type,Driver_Name) values ('OLD','旧公司','" + plate + "','H" + Key + "','吨车','5T','司机" + Key + "')");
+            InsertCompany(company, "运输公司" + Key);
             // RowID is the key used to find the vehicle in the grid, and the saved row afterwards.
-            string rowId = Row("select RowID from T_TransVehicle_Info where Landmass_Mark = '" + plate + "'")[0].ToString();
+            string rowId = InsertVehicle(plate, "H" + Key);
 
             Ui.Run(() =>
             {
@@ -141,14 +194,69 @@
         }
 
         [Fact]
+        public void Vehicle_edit_takes_a_typed_company_code_and_keeps_a_filled_second_plate()
+        {
+            string company = "D" + Key, plate = "Q" + Key, second = "S" + Key;
+            InsertCompany(company, "承运公司" + Key);
+            string rowId = InsertVehicle(plate, second);
+
+            Ui.Run(() =>
+            {
+                FrmVehicle list = new FrmVehicle();
+                list.Show();
+                GridView grid = Ui.Get<GridView>(list, "gridView1");
+                Ui.FocusRow(grid, "RowID", rowId);
+
+                new Modals()
+                    .Dialog<FrmVehicleE>(dlg =>
+                    {
+                        ComboBoxEdit code = Ui.Get<ComboBoxEdit>(dlg, "com_TransCompanyCode");
+                        TextEdit name = Ui.Get<TextEdit>(dlg, "txtTransCompanyName");
+                        Assert.Equal(second, Ui.Get<TextEdit>(dlg, "txt_Veh_Second_CarNo").Text);
+
+                        // The lookup closed without a pick leaves the cleared code empty, so the
+                        // save is refused with the empty-code message.
+                        code.Text = "";
+                        Ui.Call(dlg, "com_TransCompanyCode_ButtonClick", code, null);
+                        Assert.Equal("", code.Text);
+                        Ui.Call(dlg, "btnSave_ItemClick", null, null);
+
+                        // A known code typed and confirmed with Enter fills the name, with no
+                        // message.
+                        code.Text = company;
+                        Ui.Call(dlg, "com_TransCompanyCode_KeyPress", code, new KeyPressEventArgs('\r'));
+                        Assert.Equal(company, code.Text);
+                        Assert.Equal("承运公司" + Key, name.Text);
+
+                        // Kind, tonnage and both plates are left as loaded before saving.
+                        Ui.Call(dlg, "btnSave_ItemClick", null, null);
+                    })
+                    .Dialog<FrmFindTransCompany>(find => find.Close())
+                    .Message("运输公司代码不能为空")
+                    .Message("修改数据保存成功")
+                    .Run(() => Ui.Call(list, "btnEdit_ItemClick", null, null));
+
+                // A filled second plate is kept, not replaced by the first plate.
+                Ui.FocusRow(grid, "RowID", rowId);
+                Assert.Equal(plate, Focused(grid, "Landmass_Mark"));
+                Assert.Equal(second, Focused(grid, "HongKong_Mark"));
+                Assert.Equal(company, Focused(grid, "Company_Code"));
+                list.Close();
+            });
+
+            DataRow saved = Row("select Vehicle_Model,Vehicle_Type,Company_Code,Company_Name,Landmass_Mark,HongKong_Mark from T_TransVehicle_Info where RowID = " + rowId);
+            Assert.Equal(new object[] { "吨车", "5T", company, "承运公司" + Key, plate, second }, saved.ItemArray);
+        }
+
+        [Fact]
         public void Document_list_sets_the_bill_of_lading_number_through_FrmCustDocuCD()
         {
             string wb = "WB" + Key, wbAlone = "WA" + Key;
             // The waybill wb is in both truck tables with the number CD0; wbAlone is only in
             // TB_CustPlan_TruckDetail, with an empty number.
-            VarAbstr.DoSqlString("insert into TB_CustPlan_TruckDetail (TC_NO,TC_WB_NO,TC_CD_NO) values ('TC" + Key + "','" + wb + "','CD0')");
-            VarAbstr.DoSqlString("insert into TB_TransTruckDet (PC_NO,PC_WB_NO,PC_CD_NO) values ('PC" + Key + "','" + wb + "','CD0')");
-            VarAbstr.DoSqlString("insert into TB_CustPlan_TruckDetail (TC_NO,TC_WB_NO,TC_CD_NO) values ('TA" + Key + "','" + wbAlone + "','')");
+            InsertPlan("TC" + Key, wb, "CD0");
+            InsertTrans("PC" + Key, wb, "CD0");
+            InsertPlan("TA" + Key, wbAlone, "");
 
             Ui.Run(() =>
             {
@@ -169,7 +277,7 @@
                         // the dialog is open.
                         number.Text = "  ";
                         Ui.Call(dlg, "btnSave_ItemClick", null, null);
-                        Assert.Equal("CD0", Row("select TC_CD_NO from TB_CustPlan_TruckDetail where TC_WB_NO = '" + wb + "'")[0]);
+                        Assert.Equal("CD0", PlanNumber(wb));
                         // A real number is saved, which gives the one success message this chain
                         // expects.
                         number.Text = "CD1" + Key;
@@ -189,7 +297,11 @@
                 new Modals()
                     .Dialog<FrmCustDocuCD>(dlg =>
                     {
-                        Ui.Get<TextEdit>(dlg, "txtCD_NO").Text = "CD2" + Key;
+                        Assert.Equal(wbAlone, Ui.Get<Label>(dlg, "labWbNO").Text);
+                        TextEdit number = Ui.Get<TextEdit>(dlg, "txtCD_NO");
+                        // The empty stored number shows as an empty field.
+                        Assert.Equal("", number.Text);
+                        number.Text = "CD2" + Key;
                         Ui.Call(dlg, "btnSave_ItemClick", null, null);
                     })
                     .Message("提运单号修改成功")
@@ -200,9 +312,42 @@
 
             // Both tables hold the new number for wb, while the number for wbAlone is stored only
             // in TB_CustPlan_TruckDetail.
-            Assert.Equal("CD1" + Key, Row("select TC_CD_NO from TB_CustPlan_TruckDetail where TC_WB_NO = '" + wb + "'")[0]);
-            Assert.Equal("CD1" + Key, Row("select PC_CD_NO from TB_TransTruckDet where PC_WB_NO = '" + wb + "'")[0]);
-            Assert.Equal("CD2" + Key, Row("select TC_CD_NO from TB_CustPlan_TruckDetail where TC_WB_NO = '" + wbAlone + "'")[0]);
+            Assert.Equal("CD1" + Key, PlanNumber(wb));
+            Assert.Equal("CD1" + Key, TransNumber(wb));
+            Assert.Equal("CD2" + Key, PlanNumber(wbAlone));
+        }
+
+        [Fact]
+        public void Document_dialog_closed_without_saving_keeps_the_number()
+        {
+            string wb = "WC" + Key;
+            InsertPlan("TD" + Key, wb, "CD0");
+            InsertTrans("PD" + Key, wb, "CD0");
+
+            Ui.Run(() =>
+            {
+                FrmCustDocuMenu list = new FrmCustDocuMenu();
+                list.Show();
+                GridView grid = Ui.Get<GridView>(list, "gridView1");
+                Ui.FocusRow(grid, "TC_WB_NO", wb);
+
+                // A number typed but never saved: closing the dialog raises no message.
+                new Modals()
+                    .Dialog<FrmCustDocuCD>(dlg =>
+                    {
+                        Ui.Get<TextEdit>(dlg, "txtCD_NO").Text = "CDX" + Key;
+                        dlg.Close();
+                    })
+                    .Run(() => Ui.Call(list, "btnEditCD_ItemClick", null, null));
+                Assert.Equal("PD" + Key, FrmCustDocuMenu.strCurr_PC_NO);
+                Ui.FocusRow(grid, "TC_WB_NO", wb);
+                Assert.Equal("CD0", Focused(grid, "TC_CD_NO"));
+                list.Close();
+            });
+
+            // Neither table took the typed number.
+            Assert.Equal("CD0", PlanNumber(wb));
+            Assert.Equal("CD0", TransNumber(wb));
         }
 
         [Fact]
